The text and the completion status that a finished upgrade task leaves behind cannot always be trusted. If clearing the extra information fails after a successful upgrade, the task is reported as failed, and if storing the text fails while a failure is being handled, the mapped status is lost and the exception reaches the caller. A validation failure leaves whatever text was written earlier. The reported result should depend only on how the upgrade itself ended, problems storing the text should only be logged, and every outcome, including failed validation, should set its own final text.

ExecuteAsync does two jobs in the same block. It runs the upgrade through the manager and decides what the ending means, and it also stores a final piece of text through upgradeMetadataWriter. The two are interleaved, so a problem in the second job can change the answer of the first. That matters here because the whole point of this class is to turn an ending into the right status.

The success path shows it most clearly. Once UpgradeAsync returns, the product is upgraded, but SetExtraInformation(string.Empty) still runs inside the same try. If that call throws, control goes to whichever catch clause matches, most likely the general one for Exception, and the task returns Failed with TaskCompletionStatusModel.Failed. An operator would then see a failed upgrade on a system that is already running the new version, and may well try it again.

The failure branches have the opposite weakness. There SetExtraInformation is called from inside a catch block, and an exception thrown in one catch block is not handled by its sibling clauses. So if storing the text fails after UpgradeFailedWithRollbackFailedException, the FailedWithRollbackFailure status is never built and the storage exception leaves the method instead. The header comment says that no exception escapes once the writer exists, and for this case that is not true today.

I do not know how often SetExtraInformation throws. The writer is created from m_storage, so it probably reaches the task storage in some way, and storage calls can fail. An upgrade is also a time when services around it restart, so I would rather not let the status hang on that call. Even if it proves very reliable, the status should not depend on it.

The third gap is the validation branch. It logs and returns ValidationFailed without touching the writer, while the other failure branches and the success path all set a text. The manager receives the same writer and can write status text during the run, so after a failed validation the last progress text probably stays in the metadata next to a finished task. The reason for the failure is then only in the completion result and the log.

The smallest repair would be to wrap each SetExtraInformation call in its own try and add one more call to the validation branch. I decide against it, because it gives five or six copies of the same guard and still lets a future branch forget the text, which is exactly how the validation branch differs from the rest now. A shared helper called from every branch removes the copies but not the chance to forget.

Instead I let each branch produce one value that holds both the completion result and the final text. I call it UpgradeOutcome, a private nested class whose constructor takes both, so a branch cannot state its status without also stating its text. The local variable is declared before the try and assigned at the end of the try block and in every catch block. The compiler's definite assignment check then guarantees that no ending is left out, since reading it afterwards would not compile otherwise.

After that try statement there is a single place that stores the text. It has its own small try, and its catch logs the exception as an error and does nothing more. The method then returns outcome.CompletionResult. Because this sits outside the first try, a storage problem can no longer land in the clauses that interpret upgrade exceptions, and it can no longer replace a status that has already been decided.

I keep the storing step inside ExecuteAsync rather than moving it to a separate method. It happens once, it is short, and its position after the upgrade's try statement is what makes it correct, so it is easier to understand right there. The same goes for the catch clauses: their types, their order and their log messages have meaning for anyone reading the logs, and I have no reason to touch them.

Take a successful upgrade where storing the empty text throws an exception with the message "storage unavailable". Under the present lines the general clause catches it and tries SetExtraInformation again with that message. If this second call works, the caller gets Failed with "storage unavailable"; if it throws too, the caller gets the exception. Under the new lines the outcome is already Success with an empty text when the storing is attempted, the exception is logged, and the caller gets Success.

Take next an UpgradeValidationException with the message "Not enough disk space", raised after the manager has written "Validating" through the writer. At present the result is Failed with that message and ValidationFailed, but the extra information still says "Validating". Afterwards the result is the same, and the extra information says "Not enough disk space". This is a change that whoever displays the text will notice, and it is intended. It still has to be checked that the manager does not store a more detailed validation report through the writer that someone relies on, because the message now replaces it.

The other texts stay as they are. A VRA failure still stores "Failed to upgrade VRAs " followed by the message and still counts as PartialSuccess. A failed rollback still stores the message of RollbackException, a successful rollback that of UpgradeException, and in both cases the wrapper's message goes into the Failed result. The general branch stores ex.Message as before. The one shift in order is that the log entry for the ending now comes before the text is stored, which is harmless and means the log has the real cause even when storing fails.

If storing fails, an older text can still remain in the metadata. I accept that and do not retry: the status is the part that must be right, and the log entry tells why the text is out of date. Creating the writer also stays outside any handling, so a failure there still reaches the caller. No upgrade has started at that point, so there is no outcome to protect. Dropping the await on Task.FromResult is only a consequence of the new shape, since the branches no longer return by themselves.

Tests should pin down the separation first. With an upgrade manager that succeeds and a writer whose final store fails, the result must be a success; with a manager that throws each of the known exceptions and the same failing store, each must still give its own status and nothing may escape. A further case should have the manager write a text and then throw UpgradeValidationException, and expect the exception's message as the final extra information. The normal paths for success, VRA failure and both rollback endings deserve a check of status and text together, since those two now travel as a pair.

@@ -5,6 +5,8 @@
  * hands it, with the task's progress and a metadata writer, to the upgrade manager. Once the
  * writer exists no exception escapes: each known exception type becomes a partial success or a
  * failure with its own status, and anything else falls through to a generic failed status.
+ * Every outcome also carries the final extra information text. It is stored in one place after
+ * the outcome is known, and a failure to store it is logged without changing the result.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +64,10 @@
             // Created before the try, so an exception while building the writer reaches the caller
             // instead of the catch blocks below.
             var upgradeMetadataWriter = await UpgradeTaskMetadataWriter.CreateAsync(m_storage, m_extraInformationProvider, () => TaskMetadata.TaskId);
+
+            // Assigned exactly once, by the end of the try block or by the catch block that
+            // handles the failure.
+            UpgradeOutcome outcome;
             try
             {
                 m_logger.LogInformation("Upgrade started");
@@ -82,77 +88,107 @@
                 // during the upgrade are written by it.
                 await m_upgradeManager.UpgradeAsync(taskContext.Progress, upgradeMetadataWriter, upgradeParameters);
 
+                m_logger.LogInformation("Upgrade completed");
+
                 // On success any text written earlier through the writer is replaced with an empty
                 // string.
-                upgradeMetadataWriter.SetExtraInformation(string.Empty);
-                m_logger.LogInformation("Upgrade completed");
-
-                return await Task.FromResult(
+                outcome = new UpgradeOutcome(
                     TaskCompletionResult.Success(
                         new SpecificUpgradeTaskResult(
-                            TaskCompletionStatusModel.Success)));
+                            TaskCompletionStatusModel.Success)),
+                    string.Empty);
             }
             catch (VraUpgradeException ex)
             {
                 // A VRA failure is reported as PartialSuccess with status SuccessWithVraFailure
-                // rather than Failed, and the VRA error message is stored through the writer.
-                upgradeMetadataWriter.SetExtraInformation($"Failed to upgrade VRAs {ex.Message}");
+                // rather than Failed, and the VRA error message becomes the extra information.
                 m_logger.LogError(ex, "Failed upgrading VRAs");
-                return await Task.FromResult(
+                outcome = new UpgradeOutcome(
                     TaskCompletionResult.PartialSuccess(
                         ex.Message,
                         new SpecificUpgradeTaskResult(
-                            TaskCompletionStatusModel.SuccessWithVraFailure)));
+                            TaskCompletionStatusModel.SuccessWithVraFailure)),
+                    $"Failed to upgrade VRAs {ex.Message}");
             }
             catch (UpgradeValidationException ex)
             {
-                // This branch only logs and returns ValidationFailed; it is the one failure branch
-                // that does not call SetExtraInformation.
+                // The validation message replaces any progress text written before the validation
+                // failed.
                 m_logger.LogError(ex, "Upgrade validation Failed");
-
-                return await Task.FromResult(
+                outcome = new UpgradeOutcome(
                     TaskCompletionResult.Failed(
                         ex.Message,
                         new SpecificUpgradeTaskResult(
-                            TaskCompletionStatusModel.ValidationFailed)));
+                            TaskCompletionStatusModel.ValidationFailed)),
+                    ex.Message);
             }
             catch (UpgradeFailedWithRollbackFailedException ex)
             {
                 // Stores the rollback error's own message, while the wrapper's message goes into
                 // the Failed result.
-                upgradeMetadataWriter.SetExtraInformation(ex.RollbackException.Message);
                 m_logger.LogError(ex, "Upgrade failed and Rollback failed. Rollback failure exception below.");
-                return await Task.FromResult(
+                outcome = new UpgradeOutcome(
                     TaskCompletionResult.Failed(
                         ex.Message,
                         new SpecificUpgradeTaskResult(
-                            TaskCompletionStatusModel.FailedWithRollbackFailure)));
+                            TaskCompletionStatusModel.FailedWithRollbackFailure)),
+                    ex.RollbackException.Message);
             }
             catch (UpgradeFailedWithRollbackSuccessException ex)
             {
                 // Stores the original upgrade error's message; the wrapper's message is what the
                 // Failed result carries.
-                upgradeMetadataWriter.SetExtraInformation(ex.UpgradeException.Message);
                 m_logger.LogError(ex, "Upgrade failed and Rollback succeeded. Upgrade failure exception below.");
-                return await Task.FromResult(
+                outcome = new UpgradeOutcome(
                     TaskCompletionResult.Failed(
                         ex.Message,
                         new SpecificUpgradeTaskResult(
-                            TaskCompletionStatusModel.FailedWithRollbackSuccess)));
+                            TaskCompletionStatusModel.FailedWithRollbackSuccess)),
+                    ex.UpgradeException.Message);
             }
             catch (Exception ex)
             {
                 // This catch-all has to stay last, because C# rejects a catch clause that follows
                 // one for its base type. It catches whatever the specific branches above did not
                 // match and reports the generic Failed status.
-                upgradeMetadataWriter.SetExtraInformation(ex.Message);
                 m_logger.LogError(ex, "Upgrade Failed");
-
-                return await Task.FromResult(
+                outcome = new UpgradeOutcome(
                     TaskCompletionResult.Failed(
                         ex.Message,
                         new SpecificUpgradeTaskResult(
-                            TaskCompletionStatusModel.Failed)));
+                            TaskCompletionStatusModel.Failed)),
+                    ex.Message);
+            }
+
+            // Kept outside the try above, so that a failure to store the text is never taken for a
+            // failure of the upgrade and never replaces the status decided there.
+            try
+            {
+                upgradeMetadataWriter.SetExtraInformation(outcome.ExtraInformation);
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, "Failed to store the extra information of the finished upgrade");
+            }
+
+            return outcome.CompletionResult;
+        }
+
+        /// <summary>
+        /// How an upgrade run ended: the result returned by the task and the extra information
+        /// that belongs to it. The constructor asks for both, so each branch has to choose a final
+        /// text along with its status.
+        /// </summary>
+        private sealed class UpgradeOutcome
+        {
+            public TaskCompletionResult CompletionResult { get; }
+
+            public string ExtraInformation { get; }
+
+            public UpgradeOutcome(TaskCompletionResult completionResult, string extraInformation)
+            {
+                CompletionResult = completionResult;
+                ExtraInformation = extraInformation;
             }
         }
     }
